A LiveData snapshot gives no hint of which parser filled it. A compressor current of 0 may be a real reading, a value never requested, or the remains of a failed parse, and a digital output of 0 is just as unclear. Code handed only the snapshot should be able to tell whether its measurements, and separately its status, were read completely. Parsing results stay as they are.

Each parser creates its own LiveData and fills only its own share of it. Everything else stays at the type's default, and for a float or an int that default is also a legitimate reading. The only sign that a parse went through is the bool returned to the immediate caller. The comment at the top of DataParse admits as much: on failure the caller still gets an instance with some fields set and zeros after them. Once the object is handed on, that bool is gone. Callers do test it in an if, and one API returns an iResponse<LiveData>, so snapshots probably travel further than the method that parsed them.

I want the snapshot to carry that fact itself, so I give it two read-only booleans, HasMeasurements and HasStatus, each set by its own parser. One combined flag would not do, because a snapshot from one parser is complete for its half and empty for the other. Making the numeric properties nullable would express the same thing per field, but it changes the type of every reading and would break code that uses them as plain floats. Private setters match the neighbouring properties and keep outside code from claiming a parse that never happened.

The position of each assignment matters. In DataParse the flag goes after the read of block[21], directly before return true, so an exception in any earlier read skips it. Take an array of 21 fields: block[21] throws, the catch returns false, and CompressorCurrent is 0. Today that 0 looks just like a compressor drawing no current; with the flag, HasMeasurements is false and the 0 can be discarded. With a 22nd field of "0" and the other fields valid, CompressorCurrent is also 0, but HasMeasurements is true.

On the status side the flag follows the DigitalOutput conversion, which can throw as well. If dis_str is "11101", the value is 29 shifted left by 3, so DigitalOutput is 232 both now and afterwards, and HasStatus becomes true. If dis_str is "0", DigitalOutput is 0, the same number a measurement snapshot holds, and HasStatus separates the two. One case needs wording: when dis_str stays null the conversion yields 0 and the parse still succeeds. HasStatus is then true as well, so its summary says that it reports a finished parse and does not promise that output digits were sent.

Return values, exceptions and parsed numbers are untouched, and a LiveData made with plain new has both flags false. If snapshots are serialized anywhere, the two properties could appear in that output, which still has to be checked. Tests should pin a full measurement array, one that is a field short, a valid status block, and one whose output digits are not binary, asserting both flags each time. The DataParse comment should also point to the flag, since the return value is no longer the only thing to check.

@@ -127,12 +127,27 @@
 
         #endregion
 
+        //数据完整性属性
+        #region Snapshot Content Params
+        /// <summary>
+        /// True only when DataParse has read all of its fields. While it is false, the set points
+        /// and measured values are defaults or only partly filled, so a 0 is not a reading.
+        /// </summary>
+        public bool HasMeasurements { get; private set; }//获取一个布尔值，设置点和实时数据是否已完整读取
+        /// <summary>
+        /// True only when StatusParse has run to its end. While it is false, the control states,
+        /// the exception data and DigitalOutput say nothing about the controller. It reports a
+        /// finished parse and does not promise that the block held any output digits.
+        /// </summary>
+        public bool HasStatus { get; private set; }//获取一个布尔值，控制状态和异常数据是否已完整读取
+        #endregion
+
         //方法
         public static bool DataParse(string[] block, out LiveData live)//从子字符串中读取实时数据
         {
             // live is assigned before the try, so on failure the caller still gets an instance
-            // with the fields parsed so far and zeros after them. The return value must be
-            // checked.
+            // with the fields parsed so far and zeros after them. Check the return value, or
+            // HasMeasurements where only the instance is at hand.
             live = new LiveData();
             try
             {
@@ -160,6 +175,8 @@
                 live.Current_B = Single.Parse(block[19]);
                 live.Current_C = Single.Parse(block[20]);
                 live.CompressorCurrent = Single.Parse(block[21]);
+                // Stays last, so that a field that fails to parse leaves it false.
+                live.HasMeasurements = true;
                 return true;
             }
             catch
@@ -199,6 +216,8 @@
                 // 29 of the parsed value are shifted out, and more than 32 digits throws and fails
                 // the parse.
                 live.DigitalOutput = Convert.ToInt32(dis_str, 2) << 3;
+                // Stays last, because the conversion above can still throw.
+                live.HasStatus = true;
                 return true;
             }
             catch
